The auto-split scheduling of one operation across its alternative machines applies its rules unevenly. When a candidate's slots are cut at the due date, the kept amount is rounded down to whole transfer lots only if lot values are enabled. But when the cut falls on a slot that starts after the due date, it is rounded regardless of the policy.

Choosing the next sibling also behaves differently depending on whether a share was just placed. On that path a sibling is still picked and its quantity reduced after everything has been placed. A missing machine there fails with an unnamed error, and this can happen even when nothing is left to place.

Both paths should follow the same rules.

SplittingAutoScheduling loops while the running total TotalDivitedQuantityByAutoScd is still below leftOver. In each pass it rebuilds the current candidate's slots, and if the candidate can start before the operational due date it may cut those slots back. It then schedules whatever scheduled slots remain and picks the next sibling. The cut has two shapes inside the slot walk: a slot that straddles the due date, and a slot that starts at or after it, where the walk steps back to the previous slot.

The straddling shape takes its remainder as `kalan`, and only when `LotValuePolicy != ELotValuePolicy.lvDisable`; otherwise kalan stays 0 and nothing is rounded. The other shape computes `kalan1 = dividedQuantity % OperationProdResourceMachineInfoItem.QuantityToNextOperation` unconditionally. The same operation with lot values disabled is therefore rounded down to lots in one case and not in the other. Which case applies depends only on whether the first slot past the due date happens to start before it.

Here is a concrete case. TardinessAsHour is positive, the lot is 120 and lot values are disabled. Slots 0 and 1 hold 80 and 100 and end before the due date, and slot 2 is scheduled and starts after it. The walk reaches k = 2 with dividedQuantity at 180, steps back to k = 1 and computes kalan1 = 60. The inner walk stops because 60 − 100 is negative. The trim then takes 60 off slot 1, leaving 40, so dividedQuantity becomes 120 and ProductionOperationQuantity is 120 even though lots are disabled. If slot 1 had straddled the due date instead, kalan would have been 0 and the full amount kept.

I want one place that answers "what is the remainder beyond whole lots here". It should return 0 when lot values are disabled and `dividedQuantity % QuantityToNextOperation` otherwise, and both shapes should take their remainder from it. In the example above, kalan1 becomes 0. The inner walk does not move, because 0 − 100 is negative. The existing `>= 0` trim still runs with 0, which leaves slot 1 at 100 and recomputes its end from its own duration, as the comment there already says. dividedQuantity stays at 180. With lot values enabled, both shapes give exactly what they give now.

While I am in those blocks, the usage rescale is written out three times with identical bodies. Each checks for slots in avtItem's mainAvtItem group ending no later than avtItem, sums them as toplamQuantityAfterChange, and scales every usage in `mainAvtItem.usedCandidates` by after over before when both are positive. I move that into one small helper beside ArrangeAvailableTimeNewQuantityAndEndTime, so the three call sites cannot drift apart. The worked example in the comment, 200 before and 150 after giving 0.75, moves into the helper's summary. The `//son zaman` comments stay at the call sites. I keep the walks themselves and the points where toplamQuantityBeforeChange is taken as they are: before any change in the straddling shape, and after the step back in the other. The two trims differ in when they fire, `== 1` against `>= 0`, and that difference is deliberate.

The second inconsistency is in choosing the next candidate. The scheduling branch joins MachineList with LeftOverListToSchedule, orders by availableTime and calls First directly. The comment there admits that an empty join throws and that the outer catch wraps it. The late-candidate branch builds `tmpjoin` first and throws the named "Çizelgelenebileceği alternatif makine bulunamamıştır" error. The scheduling branch also runs its selection whenever LeftOverListToSchedule is non-empty, even when the share just placed has brought the total up to leftOver. In that situation it reduces a sibling's ProductionOperationQuantity by the whole running total, although that sibling will never be scheduled because the loop then exits. Worse, if no remaining sibling's machine is in MachineList, First throws and the whole call fails after all the quantity was placed.

Consider leftOver at 500 with a first candidate that keeps all 500. Today the loop picks the next sibling and cuts its ProductionOperationQuantity from 500 to 0. If its machine code has no match in MachineList, the call ends in an exception. Callers of SplittingAutoScheduling, including the started-UAK path that passes `null` for the passive-machine dictionary, then see a failure for a fully placed operation. After the change the selection is skipped, nothing is reduced, and the method returns true.

I could add a matching tmpjoin check and a quantity check inside the scheduling branch. That would leave two copies of the same selection and fallback code that differ only by accident. The simpler shape drops the scheduling branch's own selection and fallback. The late-candidate `else` becomes a block that runs after the `if` on both paths, guarded by the same `Utils.CompareValue(leftOver - TotalDivitedQuantityByAutoScd, 0.0) == 1` test the loop uses. Its inner `else` fallback then needs no extra condition: the guard already ensures quantity remains, which matches the scheduling branch's old `else if`. The body of that block keeps its indentation, its tmpjoin check, its named error and its fallback try and catch unchanged.

On the late path nothing changes in behaviour. Nothing is added to the running total there, so the guard always holds and the old else runs as before. On the scheduling path, selection now happens only while quantity remains. An empty join raises the named error, still wrapped by the outer catch, instead of an InvalidOperationException. The fallback still adds whatever SplittingToAllAlternativeScheduling reports, and its errors are still wrapped twice, as on the late path.

Some comments become false and need rewriting. The file header says every pass rounds to whole lots and then moves to the next sibling. The "Same reduction by the running total as in the scheduling branch" comment points at code that no longer exists, so it becomes the plain statement with the 500 and 240 example. The "late candidate" comment on the old else is replaced by one that describes the shared selection. The comment on kalan says it "stays 0" with lots disabled; it now simply is 0. The kalan1 comment gains a note that it follows the same policy.

The edge cases I check are these. With the lot value policy enabled, both cuts compute the same remainders as now. With kalan1 at 0 and a slot of zero quantity, the inner walk steps back exactly as it does today with a remainder that happens to be 0. That path is not new. A QuantityToNextOperation of 0 is not something either branch guards today, and I do not change that. If the last sibling is the one that completes the quantity, LeftOverListToSchedule is empty and the guard is false. The fallback is not reached, which matches the old `else if`.

The rescale helper returns without touching usages when no slot in the group ends at or before avtItem. It also skips them when the after sum is not positive, when mainAvtItem is null, or when the before sum is not positive, which is the same set of conditions as the three inlined blocks.

A test should pin down the lots-disabled case above: a slot starting after the due date should keep 180 rather than 120. With lots enabled the result should still be 120. Another case is a first candidate that covers all of leftOver while a second sibling sits on a machine missing from MachineList. The call should return true and leave that sibling's ProductionOperationQuantity untouched. A third case is a scheduled partial share followed by an unjoinable sibling. It should surface the named "alternatif makine bulunamamıştır" error as the inner exception.

@@ -2,11 +2,12 @@
  * Splits one operation's quantity across the alternative machines listed as its siblings, so that
  * as much of it as possible is placed before the operation's due date. SplittingAutoScheduling
  * loops while quantity remains. In each pass it refreshes the current candidate's available time
- * slots, cuts them back at the due date and rounds the kept amount down to whole transfer lots. It
- * then schedules that part on the candidate's machine and moves to the sibling on the machine that
- * frees up earliest, reducing that sibling's quantity by the running total already placed. When no
- * sibling is left but quantity still is, the rest goes to SplittingToAllAlternativeScheduling, and
- * ArrangeAvailableTimeNewQuantityAndEndTime trims single slots along the way.
+ * slots, cuts them back at the due date and, unless lot values are disabled, rounds the kept amount
+ * down to whole transfer lots. It then schedules that part on the candidate's machine. Whether or
+ * not a share was placed, and only while quantity remains, it moves to the sibling on the machine
+ * that frees up earliest, reducing that sibling's quantity by the running total already placed.
+ * When no sibling is left but quantity still is, the rest goes to SplittingToAllAlternativeScheduling,
+ * and ArrangeAvailableTimeNewQuantityAndEndTime trims single slots along the way.
  */
 using System;
 using System.Collections.Generic;
@@ -101,15 +102,12 @@
 
                                         dividedQuantity += avtItem.Quantity;
 
-                                        double kalan = 0;
-
                                         // kalan is the part of dividedQuantity beyond a whole
                                         // multiple of the next operation's transfer lot. For
                                         // example, 300 with a lot of 120 gives kalan 60, so 240
-                                        // stays here. With lot values disabled kalan stays 0 and no
+                                        // stays here. With lot values disabled kalan is 0 and no
                                         // rounding happens.
-                                        if (LotValuePolicy != ELotValuePolicy.lvDisable)
-                                            kalan = dividedQuantity % OperationProdResourceMachineInfoItem.QuantityToNextOperation;
+                                        double kalan = GetTransferLotRemainder(dividedQuantity, OperationProdResourceMachineInfoItem);
 
                                         // Whole slots that fit inside the remainder are dropped
                                         // from the end. With a lot of 120, slots of 80, 100 and 30
@@ -136,23 +134,7 @@
                                             {
                                                 dividedQuantity = dividedQuantity + avtItem.Quantity;
                                                 //son zaman alanı bulunmus ve hala cozum mumkun degil ise yaprak kisma bolup cozemiyor onun icin buna ihtiyacımız oldu
-                                                if (OperationProdResourceMachineInfoItem.AvailableTimeItems.Any(x => x.mainAvtItem == avtItem.mainAvtItem && x.EndTime <= avtItem.EndTime))
-                                                {
-                                                    // Each usage in mainAvtItem.usedCandidates is scaled
-                                                    // by the group's quantity up to this slot over the
-                                                    // group's quantity before the cut. For example, 200
-                                                    // before and 150 after scales each usage by 0.75.
-                                                    double toplamQuantityAfterChange = OperationProdResourceMachineInfoItem.AvailableTimeItems.Where(x => x.mainAvtItem == avtItem.mainAvtItem && x.EndTime <= avtItem.EndTime).Sum(x => x.Quantity);
-
-                                                    if (toplamQuantityAfterChange > 0 && avtItem.mainAvtItem != null)
-                                                    {
-                                                        foreach (var item in avtItem.mainAvtItem.usedCandidates)
-                                                        {
-                                                            if (toplamQuantityBeforeChange > 0)
-                                                                item.Quantity = item.Quantity * (toplamQuantityAfterChange / toplamQuantityBeforeChange);
-                                                        }
-                                                    }
-                                                }
+                                                RescaleMainAvtItemUsages(avtItem, toplamQuantityBeforeChange, OperationProdResourceMachineInfoItem);
                                             }
                                             else
                                                 k = k - 1;
@@ -163,19 +145,7 @@
 
                                         // With no remainder to trim, the cut slot is kept whole
                                         // and only the usages of its group are rescaled.
-                                        if (OperationProdResourceMachineInfoItem.AvailableTimeItems.Any(x => x.mainAvtItem == avtItem.mainAvtItem && x.EndTime <= avtItem.EndTime))
-                                        {
-                                            double toplamQuantityAfterChange = OperationProdResourceMachineInfoItem.AvailableTimeItems.Where(x => x.mainAvtItem == avtItem.mainAvtItem && x.EndTime <= avtItem.EndTime).Sum(x => x.Quantity);
-
-                                            if (toplamQuantityAfterChange > 0 && avtItem.mainAvtItem != null)
-                                            {
-                                                foreach (var item in avtItem.mainAvtItem.usedCandidates)
-                                                {
-                                                    if (toplamQuantityBeforeChange > 0)
-                                                        item.Quantity = item.Quantity * (toplamQuantityAfterChange / toplamQuantityBeforeChange);
-                                                }
-                                            }
-                                        }
+                                        RescaleMainAvtItemUsages(avtItem, toplamQuantityBeforeChange, OperationProdResourceMachineInfoItem);
                                         break;
                                     }
 
@@ -187,8 +157,11 @@
                                         k--;
                                         avtItem = OperationProdResourceMachineInfoItem.AvailableTimeItems.ElementAt(k);
                                         // dividedQuantity already holds slots 0..k, since each
-                                        // earlier slot was added at the bottom of the loop.
-                                        var kalan1 = dividedQuantity % OperationProdResourceMachineInfoItem.QuantityToNextOperation;
+                                        // earlier slot was added at the bottom of the loop. The
+                                        // remainder follows the lot value policy as in the
+                                        // straddling case, so with lot values disabled it is 0
+                                        // and no rounding happens.
+                                        var kalan1 = GetTransferLotRemainder(dividedQuantity, OperationProdResourceMachineInfoItem);
 
                                         while (Utils.CompareValue(kalan1 - avtItem.Quantity, 0.0) >= 0 && k > 0)
                                         {
@@ -220,19 +193,7 @@
                                                 dividedQuantity = dividedQuantity + avtItem.Quantity;
 
                                                 //son zaman alanı bulunmus ve hala cozum mumkun degil ise yaprak kisma bolup cozemiyor onun icin buna ihtiyacımız oldu
-                                                if (OperationProdResourceMachineInfoItem.AvailableTimeItems.Any(x => x.mainAvtItem == avtItem.mainAvtItem && x.EndTime <= avtItem.EndTime))
-                                                {
-                                                    double toplamQuantityAfterChange = OperationProdResourceMachineInfoItem.AvailableTimeItems.Where(x => x.mainAvtItem == avtItem.mainAvtItem && x.EndTime <= avtItem.EndTime).Sum(x => x.Quantity);
-
-                                                    if (toplamQuantityAfterChange > 0 && avtItem.mainAvtItem != null)
-                                                    {
-                                                        foreach (var item in avtItem.mainAvtItem.usedCandidates)
-                                                        {
-                                                            if (toplamQuantityBeforeChange > 0)
-                                                                item.Quantity = item.Quantity * (toplamQuantityAfterChange / toplamQuantityBeforeChange);
-                                                        }
-                                                    }
-                                                }
+                                                RescaleMainAvtItemUsages(avtItem, toplamQuantityBeforeChange, OperationProdResourceMachineInfoItem);
                                             }
                                             else
                                                 k = k - 1;
@@ -295,48 +256,18 @@
                                 firstAvailableMachine.FixOperationProdResourceMachineInfos.Remove(OperationProdResourceMachineInfoItem);
                             }
                         }
-
-                        // Picks the next candidate. Among machines with an unused sibling, it
-                        // takes the one with the earliest availableTime, then that machine's
-                        // sibling with the earliest MinStartTime. First throws when the join is
-                        // empty, and the outer catch wraps that error.
-                        if (LeftOverListToSchedule.Count > 0)
-                        {
-                            firstAvailableMachine = (from m in MachineList
-                                                     join oprmi in LeftOverListToSchedule on m.code equals oprmi.MachineItem.Machine.Code
-                                                     let m_oprmi = new { Machine = m, oprmi = oprmi }
-                                                     orderby m_oprmi.Machine.availableTime
-                                                     select m_oprmi.Machine).First();
-
-                            OperationProdResourceMachineInfoItem = LeftOverListToSchedule.OrderBy(x => x.MinStartTime).First(x => x.MachineItem.Machine.Code == firstAvailableMachine.code);
-                            // The next candidate's quantity is cut by everything placed so far.
-                            // For example, 500 with 240 already placed becomes 260.
-                            OperationProdResourceMachineInfoItem.ProductionOperationQuantity = OperationProdResourceMachineInfoItem.ProductionOperationQuantity - TotalDivitedQuantityByAutoScd;
-                        }
-                        else if (Utils.CompareValue(leftOver - TotalDivitedQuantityByAutoScd, 0.0) == 1)//kullanıcı otomatik dağıt tuşuna bastı hala bolecegi yer kalmıstı
-                        {
-                            // No sibling is left but quantity is, so the rest is handed to
-                            // SplittingToAllAlternativeScheduling with siblings grouped by machine
-                            // code. The quantity it reports is added so the loop condition can
-                            // end.
-                            try
-                            {
-                                var dataGroupedByMaschineCode = LeftOverSiblingOprmiList.GroupBy(x => x.MachineItem.Machine.Code).ToDictionary(x => x.Key, x => x.ToList());
-                                TotalDivitedQuantityByAutoScd += SplittingToAllAlternativeScheduling(JobList, dataGroupedByMaschineCode, AlreadyScheduledList, leftOver - TotalDivitedQuantityByAutoScd, forFixedMachine, MachineList, PassiveMachineAndNewAvailabledatetimeDic, forScheduledandNotFinished);
-                            }
-                            catch (Exception ex)
-                            {
-                                // Errors are wrapped here and then wrapped again by the outer
-                                // catch.
-                                throw new Netsis.Schedule.BaseAlgorithmException("Otomatik dağıt politikası ile alternatif tüm makinelerine bölünmesine rağmen hala gecikmeden tamamlanamaması durumundaki geciken kısmın tamamına dağıtılması işleminde hata", "SplittingAutoScheduling", ex);
-                            }
-                        }
                     }
-                    else
+
+                    // Picks the next candidate in the same way whether or not a share was placed
+                    // above, but only while quantity remains, so no sibling is chosen or reduced
+                    // once the whole quantity is placed. Among machines with an unused sibling, it
+                    // takes the one with the earliest availableTime, then that machine's sibling
+                    // with the earliest MinStartTime. The join is checked first, so an empty
+                    // result throws a named error instead of First failing. With no sibling left,
+                    // the rest goes to SplittingToAllAlternativeScheduling, and errors there are
+                    // wrapped once here and again by the outer catch.
+                    if (Utils.CompareValue(leftOver - TotalDivitedQuantityByAutoScd, 0.0) == 1)
                     {
-                        // The candidate starts too late to help, so the loop moves on without
-                        // scheduling it. The join is checked first, so an empty result throws a
-                        // named error instead of First failing.
                         if (LeftOverListToSchedule.Count > 0)
                         {
                             var tmpjoin = (from m in MachineList
@@ -351,7 +282,8 @@
                                                          select m_oprmi.Machine).First();
 
                                 OperationProdResourceMachineInfoItem = LeftOverListToSchedule.OrderBy(x => x.MinStartTime).First(x => x.MachineItem.Machine.Code == firstAvailableMachine.code);
-                                // Same reduction by the running total as in the scheduling branch.
+                                // The next candidate's quantity is cut by everything placed so far.
+                                // For example, 500 with 240 already placed becomes 260.
                                 OperationProdResourceMachineInfoItem.ProductionOperationQuantity = OperationProdResourceMachineInfoItem.ProductionOperationQuantity - TotalDivitedQuantityByAutoScd;
                             }
                             else
@@ -402,5 +334,41 @@
                 avtItem.EndTime = avtItem.StartTime.AddMilliseconds(avtItem.Quantity * avtItem.TotalMilliSeconds / qty);
             }
         }
+
+        /// <summary>
+        /// Returns the part of dividedQuantity beyond a whole multiple of the next operation's
+        /// transfer lot, or 0 when lot values are disabled so that no rounding happens. Both
+        /// due-date cuts take their remainder from here so they round the same way.
+        /// </summary>
+        static double GetTransferLotRemainder(double dividedQuantity, OperationProdResourceMachineInfo OperationProdResourceMachineInfoItem)
+        {
+            if (LotValuePolicy == ELotValuePolicy.lvDisable)
+                return 0;
+
+            return dividedQuantity % OperationProdResourceMachineInfoItem.QuantityToNextOperation;
+        }
+
+        /// <summary>
+        /// Scales each usage in avtItem.mainAvtItem.usedCandidates by the group's quantity in slots
+        /// ending no later than avtItem over the group's quantity before the cut. For example, 200
+        /// before and 150 after scales each usage by 0.75. Nothing changes when either total is
+        /// not positive or the slot has no mainAvtItem.
+        /// </summary>
+        static void RescaleMainAvtItemUsages(AvailableTimeClass avtItem, double toplamQuantityBeforeChange, OperationProdResourceMachineInfo OperationProdResourceMachineInfoItem)
+        {
+            if (OperationProdResourceMachineInfoItem.AvailableTimeItems.Any(x => x.mainAvtItem == avtItem.mainAvtItem && x.EndTime <= avtItem.EndTime))
+            {
+                double toplamQuantityAfterChange = OperationProdResourceMachineInfoItem.AvailableTimeItems.Where(x => x.mainAvtItem == avtItem.mainAvtItem && x.EndTime <= avtItem.EndTime).Sum(x => x.Quantity);
+
+                if (toplamQuantityAfterChange > 0 && avtItem.mainAvtItem != null)
+                {
+                    foreach (var item in avtItem.mainAvtItem.usedCandidates)
+                    {
+                        if (toplamQuantityBeforeChange > 0)
+                            item.Quantity = item.Quantity * (toplamQuantityAfterChange / toplamQuantityBeforeChange);
+                    }
+                }
+            }
+        }
     }
 }
